On the plug-in page, pressing Remove on a loaded plug-in marks it for removal, but nothing in the list shows the mark, and there is no way to take it back. Pressing Remove again does nothing, so a slip can go unnoticed and the plug-in is removed anyway.

The list should show which entries are waiting to be installed and which are marked for removal. Pressing Remove on a marked plug-in should clear the mark, and the plug-in should stay selected so that a second press undoes the first. Removing a file chosen for installation should work as before.

The handler bRemove_Click has two cases. If the selected PluginInfo is in installed, it leaves that list. Otherwise it goes into removed, but only when it is not there already. That guard keeps duplicates out, but it also means that a second press on a marked plug-in changes nothing. Once a loaded plug-in is in removed, no branch of this handler ever takes it out again.

The mark is also invisible. The setup of lbPlugins only docks it, and nothing there gives an entry a look that depends on its list. A loaded plug-in, one marked for removal and a file chosen for installation therefore all appear as the same plain text. The class summary promises the plug-ins with their state, and the state is exactly what the user cannot see.

Take a loaded plug-in A with removed empty. Today the first press makes removed hold A, and the second press leaves it holding A, with no visible sign either time. With the new code the first press makes removed hold A and A is drawn struck out. The second press empties removed and A is drawn normally again. For a file B in installed, one press still takes B out and calls RefreshDS, as it does now.

For the toggle I can rely on List.Remove returning false when the item is absent: if nothing was taken out, the plug-in gets added. Marking does not change which entries the list contains, so I only invalidate the list box there instead of calling RefreshDS. RefreshDS probably refills the items and loses the selection, which would force the user to pick the same plug-in again before undoing. Repainting keeps the selection where it is. The consequence is that marking no longer triggers a refresh, which seems right because the set of loaded plug-ins has not changed at that point.

For the display I considered putting a suffix such as a status word after the name. That would need wrapper items or changed item text, and the handler casts SelectedItem straight to PluginInfo, so wrappers would disturb it. It would also need translated words, since the button captions come from GlobalTR and I do not know of a fitting entry there. Drawing the entries myself avoids both: struck out for removal, bold for installation, with the text still taken through GetItemText so the names read as before.

Owner drawing has a few corners to respect. DrawItem can arrive with an index of -1 when the list is empty and focused, so the item is only read when the index is at least 0. The colour comes from the event arguments, which keeps selected rows readable, and NoPrefix stops an ampersand in a name from turning into an underline. A fixed-height owner-drawn list does not follow its font by itself, so I set ItemHeight from Font.Height at setup and again on FontChanged; otherwise a larger font inherited from the form would be clipped.

One assumption has to be checked. The mark is found with removed.Contains, which depends on PluginInfo equality, probably by reference. If PluginCollection hands out fresh objects on a later refresh, a marked plug-in would appear unmarked after one. The present guard rests on the same lookup, so this is no new dependency, but the display makes it matter more. Within a plain mark and unmark the items are not replaced, so the toggle does not depend on it. SetupForm only constructs the control without arguments, and that stays possible.

A test should select a loaded plug-in, press Remove and find it in GetRemovedPlugins with the selection unchanged, then press again and find that list empty. A second case should check that pressing Remove on a file chosen for installation takes it out of GetInstalledPlugins without putting it among the removed ones. The bold and struck-out drawing is best looked at by hand, including a selected marked entry and a form with a larger font.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The plug-in page of SetupForm: the loaded plug-ins with their state, plug-in files chosen to
     /// be installed and plug-ins marked to be removed; InstallPlugins hands both lists to the installer.
+    /// Files to be installed are drawn bold, plug-ins to be removed struck out.
     /// </summary>
     public class PluginSetup : XtraUserControl
     {
@@ -50,6 +51,33 @@
             lbPlugins.EndUpdate();
         }
 
+        /// <summary>Draws an entry: bold if it is to be installed, struck out if it is to be removed.</summary>
+        void lbPlugins_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list gets the focus.
+            if (e.Index >= 0)
+            {
+                PluginInfo p = (PluginInfo)lbPlugins.Items[e.Index];
+                FontStyle style = e.Font.Style;
+                if (removed.Contains(p))
+                    style |= FontStyle.Strikeout;
+                else if (installed.Contains(p))
+                    style |= FontStyle.Bold;
+                using (Font f = new Font(e.Font, style))
+                    TextRenderer.DrawText(e.Graphics, lbPlugins.GetItemText(p), f, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        void lbPlugins_FontChanged(object sender, EventArgs e)
+        {
+            // An owner-drawn list does not fit its rows to the font by itself.
+            lbPlugins.ItemHeight = lbPlugins.Font.Height;
+        }
+
         void bAdd_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog d = new OpenFileDialog())
@@ -71,10 +99,15 @@
             if (p == null)
                 return;
             if (installed.Contains(p))
+            {
                 installed.Remove(p);
-            else if (!removed.Contains(p))
+                RefreshDS();
+                return;
+            }
+            // A second press takes the mark back; the entries stay, so a repaint keeps the selection.
+            if (!removed.Remove(p))
                 removed.Add(p);
-            RefreshDS();
+            lbPlugins.Invalidate();
         }
 
         void InitializeComponent()
@@ -85,6 +118,10 @@
             PanelControl buttons = new PanelControl();
             SuspendLayout();
             lbPlugins.Dock = DockStyle.Fill;
+            lbPlugins.DrawMode = DrawMode.OwnerDrawFixed;
+            lbPlugins.ItemHeight = lbPlugins.Font.Height;
+            lbPlugins.DrawItem += lbPlugins_DrawItem;
+            lbPlugins.FontChanged += lbPlugins_FontChanged;
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 32;
             bAdd.Text = global::Resources.GlobalTR.Add;
